In the Lohnsteuer dialog, two failures are silently swallowed. If a Finanzamt is typed into the selection box instead of being picked from the list, it is quietly dropped and the old number stays in use. If the back-calculation (Rückrechnung) for an employee fails while the LSt-Liste is built, that employee's correction is left out without any sign. Both cases should tell the user what was not applied.

When the dialog's data is read back in datenAusDialog, the selected Finanzamt entry is split into number and name inside a try with an empty catch. The Finanzaemter combo box has no DropDownList style, so the user can type free text. In that case SelectedItem is probably null, the chain throws a NullReferenceException, and the catch discards it. renverio.fst.fanr keeps its previous value and the user gets no feedback. Senden then passes that stale number on to the Elster dialog. The same happens when the constructor found no matching entry for the stored fanr and the user never picks one. In that case, though, there is nothing the user tried to enter, so staying quiet is right.

I replace the exception-driven parsing with explicit checks. If an item is selected, I take its text and look for the first blank. If there is one, fanr becomes the part before it. If the text has at least five characters, name1 becomes Substring(5). This matches the old order, where fanr was set before the name step could fail. If nothing is selected but the box holds non-blank text, a message names the typed text and says it was not applied. fanr and name1 stay unchanged, just as before. I do not warn when the box is empty, because datenAusDialog also runs from Cancel_Click, and a warning there on every close would be noise. With the list entry "2301 Name", both versions give fanr "2301" and name1 "Name". With the typed text "Mitte", the old code silently keeps the previous fanr. The new code keeps it too, but shows a message naming "Mitte".

The second gap is in LstListe. The call to renverio.getRueckAn sits in a try with an empty catch. If it throws, rueckAn is whatever it held at that point: the fresh An created just before, or possibly a partly filled object if the callee assigned the out parameter before failing. With a fresh An, fuelleListenzeile sees only zeros, rueckAusgabe stays false, and the Rückrechnung line disappears from the list and from the sum with no hint. In the partial case the sum could even contain half-computed values. I catch Exception instead and show a message with the person and ex.Message. I also reset rueckAn to a new An built with renverio.fst.kistrk. That way the list reliably contains no Rückrechnung values for that person, as the message says. The list is still produced, so one bad employee does not block the whole printout.

I considered collecting all failing names and showing them once after the loop. That needs state spread across the method, and a failing Rückrechnung is probably rare. One message per affected person is enough and keeps the handling next to the call.

A test should check four things. A typed, unlisted Finanzamt leaves fanr untouched and triggers exactly one message. A listed entry is parsed exactly as before. An empty box stays silent. For LstListe, a throwing getRueckAn produces the message, and that person gets no Rückrechnung line.

@@ -251,12 +251,24 @@
             Anschrift a = renverio.fst.fa;
 
             renverio.fst.stnr = this.Stnr.Text;
-            try
-            {
-                renverio.fst.fanr = Finanzaemter.SelectedItem.ToString().Substring(0, Finanzaemter.SelectedItem.ToString().IndexOf(' '));
-                a.name1 = Finanzaemter.SelectedItem.ToString().Substring(5);
-            }
-            catch { }
+            object faEintrag = Finanzaemter.SelectedItem;
+            if (faEintrag != null)
+            {
+                string eintrag = faEintrag.ToString();
+                int leer = eintrag.IndexOf(' ');
+                if (leer >= 0)
+                {
+                    renverio.fst.fanr = eintrag.Substring(0, leer);
+                    if (eintrag.Length >= 5)
+                    {
+                        a.name1 = eintrag.Substring(5);
+                    }
+                }
+            }
+            else if (Finanzaemter.Text.Trim().Length > 0)
+            {
+                MessageBox.Show(string.Format("Das Finanzamt \"{0}\" ist nicht in der Liste enthalten und wurde nicht übernommen.\nBitte wählen Sie ein Finanzamt aus der Liste aus.", Finanzaemter.Text.Trim()));
+            }
             a.strasse = this.Strasse.Text;
             a.plz = this.Plz.Text;
             a.ort = this.Ort.Text;
@@ -382,8 +394,10 @@
                 {
                     this.renverio.getRueckAn(this.renverio, person, this.monat, out rueckAn, out rueckAnAlt, out monate);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    rueckAn = new SyroZa.An(this.renverio.fst.kistrk);
+                    MessageBox.Show(string.Format("Die Rückrechnung für {0} konnte nicht ermittelt werden.\nDie LSt-Liste enthält für diese Person keine Rückrechnungswerte.\n\n{1}", person.ToString(), ex.Message));
                 }
 
                 rueckZeile = zeile;
